RefreshAsyn fills a pool over many frames, but nothing stops it when the pool is refreshed again or set up anew in the meantime. The older run carries on, puts its old values back into items and shows items the newer list does not have, or fails on an index after Init. It also fails if the list it was given shrinks before it finishes. The most recent refresh or Init should always win, with an older run ending quietly, and a run should show its list as it stood when the run began.

RefreshAsyn does one item per frame: it hides everything from count on, then for each index shows the item, hands it its value, repositions and yields. Between two of those steps a whole frame passes, and anyone holding the pool can call Refresh, Init or RefreshAsyn again. The loop never asks whether that has happened. It resumes with its own index, count and list, as if the items still belonged to it.

Take a run over 50 values on an empty pool that has filled indexes 0 to 9 when a second run starts with 3 values. The second run hides items 3 to 9 and fills its own three. The first one then resumes at index 10, adds an item, shows it and goes on to index 49. The pool ends with 43 visible items, 40 of them from the list the player has left. With the new check the first run resumes, finds it is no longer the latest and stops, so only the three items remain shown.

Init is worse. It destroys the items and clears itemList, but a run halfway through still holds its index. Say it has just finished index 7 of 20 and Init then makes five items. The run resumes at index 8, sees 8 >= 5, adds a single item and reads itemList[8] in a list of six, which throws an ArgumentOutOfRangeException. If the index still happens to be within the new items, old values land in them instead. Neither can occur once Init counts as taking over the pool.

The remedy I choose is a number that every takeover raises: Init, Refresh(int) and the start of RefreshAsyn. A run keeps the number it got and compares it after each yield, before it touches an item. Stopping the coroutine from outside would need the pool to know the MonoBehaviour that started it, and callers start it themselves with StartCoroutine. Keeping the number inside the pool leaves every signature alone and asks nothing of them. A plain running flag would not do, because it could not tell the older of two runs from the newer.

The place of the check matters. It belongs straight after yield return null, since that is the only point at which the run hands control back for a frame. The number is taken inside the iterator body, so merely creating the enumerator takes nothing over; the run becomes the latest when it is actually started. The int may wrap after very many refreshes, which is harmless because it is only compared for equality with a recent value.

The second weakness has the same root, the gap between frames. count is read once, but list[i] is read live. With six values and a list cut to two after index 3, the next step asks for list[4] and a List throws, leaving the fill unfinished. I copy the values into an ArrayList when the run begins and use that for both the count and the values, so all six are shown as they stood. Re-reading list.Count on each pass would avoid the exception, but removing an early element would shift the rest and one value would be skipped. A copy of references is cheap beside creating and laying out items.

What callers notice is small. A replaced run ends early, so a coroutine that waits on it continues sooner, which is right because its work is void. A value swapped in the list during a run no longer appears until the next refresh. A null list still counts as empty. The Refresh overload that takes a list most likely goes through Refresh(int) and so needs no number of its own; that is worth confirming.

A test can drive the enumerators by hand with MoveNext. It should pin down that a run returns false and leaves the items alone after a second run has started, after Refresh(int) and after Init, that a run left undisturbed still fills every item, and that shrinking the source list midway neither throws nor changes what is shown.

@@ -13,6 +13,12 @@
     private List<GameObject> itemList = new List<GameObject>();
 
     /// <summary>
+    /// Raised by Init and by every refresh. A RefreshAsyn run keeps the number it started with and
+    /// stops as soon as the two differ, since the items then belong to someone else.
+    /// </summary>
+    private int fillNumber = 0;
+
+    /// <summary>
     /// itemName is an item prefab under Config.ComponentItemPath; count items are made at once.
     /// </summary>
     public void Init(string itemName, int count, GameObject parentObj)
@@ -25,6 +31,7 @@
             }
         }
         itemList.Clear();
+        fillNumber++;
         parent = parentObj;
         prefab = ResManager.LoadExist(Config.ComponentItemPath + itemName) as GameObject;
         if (prefab == null)
@@ -44,9 +51,11 @@
 
     /// <summary>
     /// Shows the first count items (making more if needed), hides the rest and returns those shown.
+    /// A RefreshAsyn run still under way ends without touching the items again.
     /// </summary>
     public List<GameObject> Refresh(int count)
     {
+        fillNumber++;
         while (itemList.Count < count && prefab != null)
         {
             AddItem();
@@ -75,16 +84,20 @@
     }
 
     /// <summary>
-    /// As Refresh, one item a frame, for long lists.
+    /// As Refresh, one item a frame, for long lists. Shows the list as it was when the run began,
+    /// whatever happens to it later; the run ends early once Init or another refresh takes over.
     /// </summary>
     public IEnumerator RefreshAsyn(IList list, string method = "SetItemValue", string afterMethod = "")
     {
-        int count = list == null ? 0 : list.Count;
-        for (int i = count; i < itemList.Count; i++)
+        fillNumber++;
+        int ownNumber = fillNumber;
+        // The caller may change its list between two frames, so work on a copy.
+        ArrayList values = list == null ? new ArrayList() : new ArrayList(list);
+        for (int i = values.Count; i < itemList.Count; i++)
         {
             itemList[i].SetActive(false);
         }
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < values.Count; i++)
         {
             if (i >= itemList.Count)
             {
@@ -95,9 +108,13 @@
                 AddItem();
             }
             itemList[i].SetActive(true);
-            SetValue(itemList[i], list[i], method, afterMethod);
+            SetValue(itemList[i], values[i], method, afterMethod);
             Reposition();
             yield return null;
+            if (ownNumber != fillNumber)
+            {
+                yield break;
+            }
         }
     }
 
